The two-letter codes of the slave init command transitions are spelled out twice, once for turning a transition into text and once for reading it back. Nothing keeps the two lists in step: a transition added to one and forgotten in the other silently comes out as "??" or is read back as undefined. Rewrite the conversion so each transition and its code are stated in one place that serves both directions. Existing results must stay exactly as they are, including those for undefined values, unknown text and null, because list texts and lookups depend on them.

ETransitionHelper has two methods that do one job in opposite directions. GetName takes an ETransition and gives its two-letter code, and Parse takes a code and gives the ETransition. Each carries its own switch with fourteen named cases and a default, so every pair, such as EIp and "IP", is written down twice. The knowledge is a plain list of pairs, but the code states it as branching, and it does so in two places that only agree because somebody typed them carefully.

The weakness lies in what happens when they stop agreeing. Both switches have a default branch, so a missing case is no error at all. If a new transition gets a case in Parse but not in GetName, it is displayed as "??". If it gets one in GetName but not in Parse, its own code is read back as EUndef. Neither the compiler nor the running program says anything, and the wrong value simply travels on.

A swapped pair is just as quiet. If GetName returned "SO" for ESp while Parse kept "SO" for ESo, both methods would still look reasonable on their own, and the round trip would turn one transition into another. The comment in Parse promises that Parse(GetName(x)) gives back x for every named value. Today that promise is true, but only by inspection of some sixty lines. I want it to follow from how the data is built.

So I state the pairs once, in a private static dictionary called CodeByTransition, keyed by the enumeration value. GetName looks a value up there. For the other direction I derive a second dictionary, TransitionByCode, from the first by swapping key and value. Nobody writes that second one by hand, so it cannot lack a pair that the first one has, and it cannot pair a code with a different transition.

I weigh two alternatives. One is to derive the code from the enumeration name itself, since EIp becomes "IP" when the leading letter is dropped and the rest is put in upper case. That needs no table, but it ties displayed text to identifier spelling, so a harmless rename would change output. EUndef and out-of-range values would need special handling as well. An explicit table is longer and much easier to trust.

The other alternative is to keep the GetName switch and have Parse loop over the enumeration values, comparing GetName of each with the text. That also leaves one source, but it makes Parse walk the values on every call, and it needs care with "??", which is what EUndef and every unnamed value give. Two dictionaries make both directions a single lookup, and the table reads as the data it is.

Ordinary inputs show that nothing moves. GetName(ETransition.EPi) reaches its case today and returns "PI"; with the table, TryGetValue finds the entry and returns the same "PI". Parse("PI") returns EPi today, and the derived dictionary holds "PI" as a key with EPi as its value, so it returns EPi again. I carry over all fourteen pairs in the order in which the switches list them, with the same spelling.

The values without a code need attention. EUndef has no case in GetName, so it falls to the default and gives "??", and so does a cast such as (ETransition)99. I deliberately give EUndef no entry in the table; a failed lookup returns "??" for both. Adding an entry for EUndef would look tidy, but then "??" would become a known code rather than unknown text, and the meaning of the table would blur for no gain.

Null is the one input where a straightforward translation would break something. A switch on a null string goes to its default branch, so Parse(null) returns EUndef today. A dictionary lookup with a null key throws ArgumentNullException instead. Parse therefore tests for null before the lookup and returns EUndef in that case, which keeps the present result. This is the sort of difference that is easy to miss, so I say why the test is there in the comment.

Matching must remain exact too. The present switch compares strings by their characters, so "ip" and " IP" are unknown and give EUndef. A dictionary with string keys and no comparer passed in uses ordinal, case-sensitive equality, so both of those still miss and still give EUndef. I do not add trimming or case folding, because that would accept text that is rejected today, and this rewrite has no business changing that.

There is a small trade-off in how mistakes surface. Inside a switch, a repeated case label is a compile error, whereas two transitions given the same code in the table are only caught when ToDictionary throws on the duplicate key. That happens while the static fields of the helper are initialized, so it fails loudly on first use. I accept this, because the repeated label was never the likely slip; the forgotten case was, and that one was silent.

Initialization order matters as well. Static field initializers run in the order they are written, so TransitionByCode has to stand below CodeByTransition, or it would be built from a null reference. I note that beside the field, since a later tidy-up could reorder them. Both dictionaries are private, readonly and only ever read after that, so simultaneous lookups from several threads are fine. ToDictionary needs System.Linq in scope, which the file probably has already; that is worth checking.

The signatures of GetName and Parse stay as they are, so callers compile unchanged. The numeric values of the enumeration also matter, because the CoE and SoE slave configuration code casts integers straight to ETransition. I leave the members and their order alone, and put a remark after the last member that says where a new one belongs and that it needs its code in the table. One omission remains possible: a transition with no entry at all gives "??" in one direction and has no code to parse in the other.

A test can close that remaining gap. It should go through every value of ETransition and check that Parse(GetName(x)) returns x, and that only EUndef gives "??". The fourteen codes should also be compared with literal strings, because a round trip alone would not notice a code misspelled in the table. Beyond that, it should pin Parse for null, "", "ip", " IP" and "??" to EUndef, and GetName for an out-of-range cast to "??".

@@ -1,7 +1,8 @@
 /*
  * Models one slave init command as a list of state transitions, a data byte array and an optional
  * comment, and renders it for list display and hashing through EcListHelper.IItem.
- * ETransitionHelper maps each ETransition to and from a two-letter code, and TransitionToStr joins
+ * ETransitionHelper maps each ETransition to and from a two-letter code, using one table of pairs
+ * for both directions, and TransitionToStr joins
  * those codes for the whole Transition list. ToListItem and ToHashItem are virtual, so a derived
  * command can change the display text or add fields to the hash.
  */
@@ -50,6 +51,8 @@
             EIi,
             EPp,
             ESs
+            // A new transition goes at the end, because integers are cast to this enumeration, and
+            // it needs its code in ETransitionHelper.CodeByTransition.
         };
 
         /// <summary>
@@ -58,47 +61,45 @@
         public class ETransitionHelper
         {
             /// <summary>
+            /// The only place that pairs a transition with its two-letter code. EUndef has no entry
+            /// on purpose, so it is handled like any other value without a code.
+            /// </summary>
+            private static readonly Dictionary<ETransition, String> CodeByTransition = new Dictionary<ETransition, String>
+            {
+                { ETransition.EIp, "IP" },
+                { ETransition.EPs, "PS" },
+                { ETransition.EPi, "PI" },
+                { ETransition.ESp, "SP" },
+                { ETransition.ESo, "SO" },
+                { ETransition.ESi, "SI" },
+                { ETransition.EOs, "OS" },
+                { ETransition.EOp, "OP" },
+                { ETransition.EOi, "OI" },
+                { ETransition.EIb, "IB" },
+                { ETransition.EBi, "BI" },
+                { ETransition.EIi, "II" },
+                { ETransition.EPp, "PP" },
+                { ETransition.ESs, "SS" }
+            };
+
+            /// <summary>
+            /// The same pairs turned round for Parse. This field must stay below CodeByTransition,
+            /// because static fields are initialized in the order they are written. A code used
+            /// twice makes ToDictionary throw.
+            /// </summary>
+            private static readonly Dictionary<String, ETransition> TransitionByCode =
+                CodeByTransition.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            /// <summary>
             /// Gets the name representation by providing the ETransition enumeration value.
             /// </summary>
             /// <param name="input">ETransition enumeration value</param>
             /// <returns>Transition name</returns>
             public static String GetName(ETransition input)
             {
-                // Every named transition maps to its own two-letter code; EUndef and any
-                // out-of-range cast value fall to the default branch and give "??".
-                switch (input)
-                {
-                    case ETransition.EIp:
-                        return "IP";
-                    case ETransition.EPs:
-                        return "PS";
-                    case ETransition.EPi:
-                        return "PI";
-                    case ETransition.ESp:
-                        return "SP";
-                    case ETransition.ESo:
-                        return "SO";
-                    case ETransition.ESi:
-                        return "SI";
-                    case ETransition.EOs:
-                        return "OS";
-                    case ETransition.EOp:
-                        return "OP";
-                    case ETransition.EOi:
-                        return "OI";
-                    case ETransition.EIb:
-                        return "IB";
-                    case ETransition.EBi:
-                        return "BI";
-                    case ETransition.EIi:
-                        return "II";
-                    case ETransition.EPp:
-                        return "PP";
-                    case ETransition.ESs:
-                        return "SS";
-                    default:
-                        return "??";
-                }
+                // EUndef and any out-of-range cast value have no entry in the table and give "??".
+                String code;
+                return CodeByTransition.TryGetValue(input, out code) ? code : "??";
             }
 
             /// <summary>
@@ -108,42 +109,13 @@
             /// <returns>ETransition state</returns>
             public static ETransition Parse(String value)
             {
-                // Matching is exact and case-sensitive, so "ip", " IP", "??" and null all reach
-                // the default branch; this makes Parse(GetName(x)) give back x for every named
-                // value, including EUndef.
-                switch (value)
-                {
-                    case "IP":
-                        return ETransition.EIp;
-                    case "PS":
-                        return ETransition.EPs;
-                    case "PI":
-                        return ETransition.EPi;
-                    case "SP":
-                        return ETransition.ESp;
-                    case "SO":
-                        return ETransition.ESo;
-                    case "SI":
-                        return ETransition.ESi;
-                    case "OS":
-                        return ETransition.EOs;
-                    case "OP":
-                        return ETransition.EOp;
-                    case "OI":
-                        return ETransition.EOi;
-                    case "IB":
-                        return ETransition.EIb;
-                    case "BI":
-                        return ETransition.EBi;
-                    case "II":
-                        return ETransition.EIi;
-                    case "PP":
-                        return ETransition.EPp;
-                    case "SS":
-                        return ETransition.ESs;
-                    default:
-                        return ETransition.EUndef;
-                }
+                // Matching is exact and case-sensitive, so "ip", " IP" and "??" are not found and
+                // give EUndef; this makes Parse(GetName(x)) give back x for every named value,
+                // including EUndef. Null is tested first, because a dictionary lookup throws on it.
+                ETransition transition;
+                if (value == null || !TransitionByCode.TryGetValue(value, out transition))
+                    return ETransition.EUndef;
+                return transition;
             }
         }
         #endregion
